The default CN list and its order are spelled out twice in CertificateGenProps: once where the default array is built, and again field by field in IsDefaultCN. If one is changed without the other, the default would no longer be recognised as the default. The small CN array helpers around it also repeat hand-written index loops that hide very simple operations. Make the default list live in one place and make these helpers short enough to read at a glance. Public signatures and every result, including those for null and empty arrays, must stay as they are.

The real weakness is in IsDefaultCN. ConvertDefaultCNToArray already builds the default as FQDN, HOSTNAME, SAM_ACCT, UPN, UUID, yet IsDefaultCN does not use it. It checks for a length of 5 and then tests arr[0] to arr[4] against the same five names written out again. Nothing ties the two together. If someone adds a sixth field to the array and forgets the check, the length test alone rejects the new default, and the class stops recognising the list it hands out itself.

That matters beyond this class. The certificate settings control in the GUI sets its "defined CN" radio button from the negation of IsDefaultCN, so a drift between the two definitions would show a default selection as a custom one. The compiler would say nothing, because both halves would still be valid code on their own.

The cure is for IsDefaultCN to compare its argument with what ConvertDefaultCNToArray returns. DeepArrayCompare already does an ordered element comparison of two CN arrays, so I use it rather than write another. I considered a shared static array instead, but ConvertDefaultCNToArray deliberately returns a new array on each call so that callers may change it, and a static field would need a copy to keep that promise. One five-element allocation per check is a small price for leaving that behaviour alone.

Null needs care, because IsDefaultCN accepts it today and returns false. DeepArrayCompare returns false when only one side is null, and the default array never is, so null still gives false. For { FQDN, HOSTNAME, UPN, SAM_ACCT, UUID }, the present code passes the length test, finds UPN at index 2 where it wants SAM_ACCT, and returns false. The new code finds the same mismatch at index 2 and also returns false. The five fields in their proper order give true both ways, and a four-field array gives false both ways.

While I am in these helpers, the other loops deserve the same treatment, since they all walk a CN array by index to do something the library has a name for. DeepArrayCompare's length check and loop are exactly SequenceEqual, which also respects order and rejects different lengths. I keep its early null checks, because SequenceEqual throws on a null argument where this method returns false.

ConvertArrayToString builds its text by appending ", " before every element but the first. That is string.Join over the labels. The null guard has to stay, since Array.ConvertAll would throw on null where the method returns an empty string today. An empty array skips the loop now and gives an empty string, and joining no labels gives the same. Two fields give the first label, then ", ", then the second label in both versions. If a label is itself empty, its separator is still written in both, so such an entry does not vanish from the text.

ConvertByteArrayToArray and ConvertArrayToUintArray each allocate an array of equal length and cast element by element, which is what Array.ConvertAll does. Their null-in, null-out guards stay. For bytes { 0, 3 } the present loop produces the fields numbered 0 and 3 in that order, and the converted form does the same. Neither version checks that a number belongs to the enum, and I do not want to introduce a check here, as that would change results.

Tests should pin the link that is missing today: IsDefaultCN applied to ConvertDefaultCNToArray() is true, while null, a shortened list and a list with two fields swapped are false. For the other helpers I would cover null, an empty array and two elements, with the exact separator checked in the text. Together those cases cover every branch whose shape changes, and they should pass equally against the present code, which is the point of a pure simplification.

@@ -200,20 +200,11 @@
         /// </summary>
         public static string ConvertArrayToString(CertCNField[] arr)
         {
-            string retVal = "";
             if (arr == null)
             {
-                return retVal;
-            }
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (i > 0)
-                {
-                    retVal += ", ";
-                }
-                retVal += CertCNFieldToString(arr[i]);
-            }
-            return retVal;
+                return "";
+            }
+            return string.Join(", ", Array.ConvertAll(arr, field => CertCNFieldToString(field)));
         }
 
         public static string ConvertDefaultCNToString()
@@ -223,6 +214,7 @@
 
         public static CertCNField[] ConvertDefaultCNToArray()
         {
+            // The only definition of the default list and its order; IsDefaultCN compares with it.
             // A new array on each call, so a caller may change the result without affecting later
             // calls.
             return new CertCNField[] { CertCNField.FQDN, CertCNField.HOSTNAME, CertCNField.SAM_ACCT, CertCNField.UPN, CertCNField.UUID };
@@ -230,17 +222,9 @@
 
         public static bool IsDefaultCN(CertCNField[] arr)
         {
-            // Matches only the exact five-field default in its exact order; the same fields in
-            // another order are not the default.
-            if ((arr == null) || (arr.Length != 5))
-            {
-                return false;
-            }
-            if (((arr[0] == CertCNField.FQDN) && (arr[1] == CertCNField.HOSTNAME)) && ((arr[2] == CertCNField.SAM_ACCT) && (arr[3] == CertCNField.UPN)) && (arr[4] == CertCNField.UUID))
-            {
-                return true;
-            }
-            return false;
+            // Matches only the exact default list in its exact order; the same fields in another
+            // order are not the default, and neither is null.
+            return DeepArrayCompare(arr, ConvertDefaultCNToArray());
         }
 
         public bool Equals(CertificateGenProps other)
@@ -365,14 +349,7 @@
                 return true;
             if (a == null || b == null)
                 return false;
-            if (a.Length != b.Length)
-                return false;
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                    return false;
-            }
-            return true;
+            return a.SequenceEqual(b);
         }
 
         public static bool operator !=(CertificateGenProps x, CertificateGenProps y)
@@ -490,12 +467,7 @@
             {
                 return null;
             }
-            CertCNField[] retVal = new CertCNField[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                retVal[i] = (CertCNField)arr[i];
-            }
-            return retVal;
+            return Array.ConvertAll(arr, value => (CertCNField)value);
         }
 
         /// <summary>
@@ -508,12 +480,7 @@
             {
                 return null;
             }
-            uint[] retVal = new uint[arr.Length];
-            for (int i = 0; i < arr.Length; i++)
-            {
-                retVal[i] = (uint)arr[i];
-            }
-            return retVal;
+            return Array.ConvertAll(arr, field => (uint)field);
         }
 
         public void WriteXml(XmlWriter writer)	// Write, to XML.
